When WMI cannot be queried at all, for example because the service is stopped, a class is missing or access is denied, `Hardware.GetSerial()` fails with a bare WMI or COM exception. That exception does not say which hardware class or property was being read, so the failure is hard to diagnose. Such failures should surface as an `InvalidOperationException` that names the class and property and keeps the original exception as its inner exception. Separately, the flag-filtered lookup crashes with a `NullReferenceException` when an instance's flag value is null. Such instances should simply be skipped. Serials on working machines must not change.

The serial is built from several single-property WMI reads. Each read goes through the two-argument `identifier` overload, which opens a `ManagementClass` and enumerates `GetInstances()`. It takes the first instance whose property reads without throwing. The per-instance read is wrapped in a bare `try`/`catch`, so a broken property on one instance just moves the loop on. Nothing guards the query itself. `GetInstances()` runs the query lazily, so problems show up when the `foreach` starts pulling instances: an invalid class, access denied, a stopped WMI service or an unreachable RPC endpoint. At that point a `ManagementException` or a `COMException` leaves `identifier` and passes straight through `GetCPUID` and the others, and out of `GetSerial`.

That exception carries only WMI's own text, such as "Invalid class" or an HRESULT. It never says which of the roughly eight queries behind the serial failed. `GetSerial` is what the application and its tests call, so a failure there is currently very hard to trace back to, say, the baseboard query rather than the disk query.

The three-argument overload has a separate weakness. It evaluates `mo[wmiMustBeTrue].ToString()` outside any `try`. If an instance's flag property holds null, a `NullReferenceException` escapes from the middle of the enumeration. The intent is plainly to keep only instances whose flag is exactly "True", and a null flag is simply not "True". So the instance should be skipped rather than crash the lookup.

For the query failures I considered catching at the level of `GetSerial`. By then the class and property are gone, and the message would still not point at a specific read. Catching inside the two-argument `identifier` is the only spot that knows both names. So I wrap the existing using/foreach block in an outer `try`. It catches `ManagementException` and `COMException`, the two types WMI failures arrive as, and rethrows an `InvalidOperationException`. That exception's message reads "Could not read {class}.{property} through WMI: {original message}", and it carries the original as the inner exception. A small private helper builds this exception. `COMException` needs `System.Runtime.InteropServices`, so that import comes along. I deliberately leave other exception types alone. Broadening the catch would turn genuine programming errors into misleading "WMI" messages.

I keep the inner per-instance `catch` exactly as it is. Its role is different: it skips a bad instance and tries the next one, and the comment there describing that behaviour stays true. Anything thrown from a property read is still absorbed there and never reaches the new outer handler. So the only new behaviour concerns failures of the query or enumeration itself. The `break` inside the loop still leaves the `using` blocks normally and now also leaves the outer `try` without side effects.

For the three-argument overload I read the flag into a local once and test it for null before comparing its text. A flag property that does not exist at all still makes the indexer throw a `ManagementException`. I leave that overload's query handling as it is, because `GetSerial` never calls it. Its only user is the MAC lookup, and rewrapping its whole body would double the scope for no benefit to the serial.

Consider a machine where everything works. `identifier("Win32_BIOS", "Version")` returns the same string as before. The concatenation and the MD5 hex grouping are untouched, so the 39-character serial is identical. That matters because the serial is presumably stored or compared elsewhere. Now take a machine with the WMI service stopped. The first query `GetSerial` reaches is `Win32_Processor.UniqueId` in `GetCPUID`. Today a `COMException` with an RPC HRESULT escapes. After the change the caller gets an `InvalidOperationException` whose message starts "Could not read Win32_Processor.UniqueId through WMI:", with the `COMException` as its inner exception. A second example: a network adapter instance whose `IPEnabled` is null currently throws `NullReferenceException` from `GetMACID`. Now it is skipped and the next adapter is examined.

One caller-visible difference has to be stated: the exception type escaping `GetSerial` on a WMI failure changes from `ManagementException`/`COMException` to `InvalidOperationException`. The original is still reachable through `InnerException`. Because the throw happens before `PCSerial` is assigned, the cached field stays empty, so a later call will query again rather than cache garbage. I note that next to the caching logic, because it is not obvious from the code.

`Temp` is not written when the query itself fails, since the throw comes before the format call. Its comment speaks of one line per call. That is still accurate for every call that returns, so I leave it.

For tests, the serial tests that already compare `Hardware.GetSerial()` with the displayed value must keep passing unchanged, which pins down that good machines are unaffected. A new test should drive the two-argument `identifier` with a nonexistent class name through reflection, since the method is private. It should assert an `InvalidOperationException` whose message contains both the class and the property, with a non-null inner exception. The stubbed management layer the tests use probably needs a way to fail a query for that to work, which still has to be checked. Another case should give the three-argument overload an instance with a null flag value and expect an empty result rather than a `NullReferenceException`.

@@ -10,6 +10,7 @@
 using System.Management;
 using System.Text;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 
 namespace SelvoNo
 {
@@ -29,6 +30,8 @@
         {
             if (string.IsNullOrEmpty(PCSerial))
             {
+                // A WMI query failure surfaces as an InvalidOperationException naming the class
+                // and property. PCSerial is still empty then, so a later call queries again.
                 // The pieces are joined without separators, so reordering them or changing any
                 // property read changes the serial on every machine.
                 PCSerial = GetCPUID() + GetBiosID() + GetBaseID() + GetDiskID();
@@ -105,6 +108,16 @@
             }
             return s;
         }
+        /// <summary>
+        /// Builds the exception reported when a WMI query cannot run at all, naming the class and
+        /// property so the failing piece of the serial can be told apart from the others.
+        /// </summary>
+        private static Exception QueryFailed(string wmiClass, string wmiProperty, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not read {0}.{1} through WMI: {2}", wmiClass, wmiProperty, inner.Message),
+                inner);
+        }
         #region Original Device ID Getting Code
 
         //Return a hardware identifier
@@ -120,7 +133,9 @@
             {
                 // Only instances whose flag property reads exactly "True" are considered, and the
                 // first of those whose value reads without error ends the loop.
-                if (mo[wmiMustBeTrue].ToString() == "True")
+                // A null flag is not "True", so such an instance is skipped instead of failing.
+                object flag = mo[wmiMustBeTrue];
+                if (flag != null && flag.ToString() == "True")
                 {
                     //Only get the first one
                     if (result == "")
@@ -144,26 +159,39 @@
         private static string identifier(string wmiClass, string wmiProperty)
         {
             string result = "";
-            using (System.Management.ManagementClass mc =
-                new System.Management.ManagementClass(wmiClass))
-            using (System.Management.ManagementObjectCollection moc = mc.GetInstances())
-            foreach (System.Management.ManagementObject mo in moc)
-            using (mo)
-            {
-                //Only get the first one
-                if (result == "")
-                {
-                    try
+            try
+            {
+                using (System.Management.ManagementClass mc =
+                    new System.Management.ManagementClass(wmiClass))
+                using (System.Management.ManagementObjectCollection moc = mc.GetInstances())
+                foreach (System.Management.ManagementObject mo in moc)
+                using (mo)
+                {
+                    //Only get the first one
+                    if (result == "")
                     {
-                        // A null property still stops the loop, returning an empty string. Only an
-                        // exception moves on to the next instance.
-                        result = mo[wmiProperty] != null ? mo[wmiProperty].ToString() : "";
-                        break;
+                        try
+                        {
+                            // A null property still stops the loop, returning an empty string. Only an
+                            // exception moves on to the next instance.
+                            result = mo[wmiProperty] != null ? mo[wmiProperty].ToString() : "";
+                            break;
+                        }
+                        catch
+                        {
+                        }
                     }
-                    catch
-                    {
-                    }
-                }
+                }
+            }
+            // The query itself failed (bad class, access denied, WMI unavailable), so report
+            // which class and property could not be read instead of the bare WMI error.
+            catch (ManagementException ex)
+            {
+                throw QueryFailed(wmiClass, wmiProperty, ex);
+            }
+            catch (COMException ex)
+            {
+                throw QueryFailed(wmiClass, wmiProperty, ex);
             }
             // Recorded even when the result is empty.
             Temp += string.Format("\n{0}: {1}", wmiProperty, result);
